Picking another category while a group is already chosen leaves the old group in place, even though it belongs to a different category. The group list is then filtered to one category while the selected value comes from another, and validation accepts the pair. The two should always agree. Changing the category must drop a group known to belong elsewhere, and subscribers must hear about it. When the lists are loaded or reloaded, the category should follow the chosen group. Validation must refuse a pair known to conflict. A group whose category cannot be determined is left alone.

The control promises to keep a category and a group consistent, but it only does so in one direction. When a group is validated or assigned, its row is looked up in SMS_ItemGroupService.Table and the category is set from that row. When the category changes, lookupItemCategoryID_EditValueChanged only builds a row filter, and the group is cleared solely when the category text is empty. The comment there even says that a chosen group survives a move to another non-empty category.

A concrete case shows the damage. Say group 12 belongs to category 3 and both are selected, and the user picks category 5. The present handler sees the text "5", builds the filter ItemCategoryID = '5', skips the else branch and assigns the filter. The group editor still holds 12, which its own filtered list no longer contains. ItemCategoryID then reports 5 and ItemGroupID reports 12, a pair that exists nowhere in the data.

Nothing downstream catches that. In IsValidData, the last rejection ends with focus going to the group editor, and after it comes return true, with no test of whether the two values fit each other. A form that trusts the result would probably save the mismatch. If the user happens to leave the group editor afterwards, the validated handler pulls the category back to 3, which is just as surprising, because it undoes the choice just made.

The rule I want is that the most recent deliberate choice wins. If the category changes, a group that belongs elsewhere goes. If the group changes, the category follows, as it does today. Both directions need the same fact, namely which category owns the selected group, so I put that in one private method, FindCategoryOfGroup, and let everything else ask it.

That method returns null when it cannot tell: no group, no matching row, a row whose category is DBNull, or a table that cannot be read. I treat null as unknown rather than as a conflict. Clearing a group merely because the table failed to load would destroy a good value, for instance on a form populated before the lists are available. So GroupFitsCategory answers true for an unknown owner and only answers false when the owner is known and differs.

One small consequence is that a group row with a DBNull category no longer pushes DBNull into the category editor. Today the validated handler copies whatever the column holds, and an empty category text would probably then clear the group through the other handler. Leaving both editors alone is the saner outcome, and it agrees with how every other unknown case is treated.

For the comparison I use integers, since the control already reads the category through EditValueInt32. Comparing display strings would depend on both sides being formatted identically, and a false mismatch would now cost the user a selection. For the assignment I keep passing the raw column value to the category editor, as the present code does, so the lookup receives the same type of key as before.

With the new handler, the example goes differently. Category 5 arrives, FindCategoryOfGroup returns 3 for group 12, the two differ, and the group editor is set to null. Only then is the filter ItemCategoryID = '5' applied. The pair is now category 5 with no group, which is honestly incomplete. Because edit-value changes in the group lookup are passed on to subscribers, they learn of the clearing through the same event as always. UItem subscribes to that event, so it is told when the group disappears.

I compute the filter after the clearing, not before. A subscriber could react to the cleared group by assigning ItemGroupID, which may change the category again from inside the handler. If the outer call had already captured the filter text, it would overwrite the newer filter with a stale one. Reading the category text in ApplyCategoryFilter at the last moment avoids that.

The opposite direction must not fall into the new clearing rule. Suppose the category is 3 and code assigns group 20, which belongs to category 5. The setter stores 20 and SyncCategoryWithGroup sets the category to 5. That raises the category handler, which finds owner 5 equal to category 5 and keeps the group. The result is 5 and 20 with the filter on '5', exactly what the present lines give, and no guard flag is needed to stop the two handlers from fighting.

Loading is the other moment where the pair can drift. A group assigned while its row is not yet available leaves the category untouched, and a reload may bring in a group that has moved to another category. At the end of InitData I therefore let the category follow the group again. I also reapply the category filter when a category is set, because an unchanged category probably raises no change event, and I have to check whether InitLookUpEdit keeps the filter when it rebinds. Reapplying it is harmless if it does.

On error handling, the present code swallows everything in the validated handler, including failures while the category is assigned. I keep that tolerance in SyncCategoryWithGroup, because assigning the category also touches the row filter, which might object before the lookup is bound. In the category handler I do not wrap the clearing, though: it runs subscriber code, and hiding an exception from a subscriber would be a new fault rather than a kept habit.

I still want the check in IsValidData even with the handlers fixed. The group table sits behind a static service, so it can probably be refreshed from elsewhere while this control is open, and a pair that agreed when it was chosen may no longer agree. An alternative is to correct the category silently at that point, but validation that alters the form just before saving is worse than a warning that sends the user to the group editor. Callers with a conflicting pair will now get false where they get true today.

Code that assigns a group and then a category from a different branch will also see the group become null, which is the point of the work. The forms' initial null assignments are unaffected, since there is no group to look up. Tests should pin down a category change that drops a foreign group and raises the event, one that keeps a fitting group, a group assignment that moves the category, an unknown group surviving a category change, and validation refusing a known conflict.

@@ -1,10 +1,12 @@
 /*
  * A user control that pairs a category lookup, placed above, with a group lookup placed below it,
  * and keeps the two consistent. Choosing a category filters the group lookup's rows to that
- * category. Validating a group, or setting ItemGroupID from code, finds that group's row in
- * SMS_ItemGroupService.Table and sets the category to match. InitData must run before either
- * lookup has rows to pick from. Edit-value changes in the group lookup are passed on to
- * subscribers of this control's EditValueChanged event.
+ * category and clears a selected group that is known to belong to another one. Validating a
+ * group, or setting ItemGroupID from code, finds that group's row in SMS_ItemGroupService.Table
+ * and sets the category to match; InitData does the same once the lists are bound. A group whose
+ * category cannot be determined is left alone. InitData must run before either lookup has rows
+ * to pick from. Edit-value changes in the group lookup, including such a clearing, are passed on
+ * to subscribers of this control's EditValueChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,13 @@
         public int? ItemGroupID
         {
             get { return lookupItemGroupID.EditValueInt32; }
-            // Calling the validated handler directly makes a group set from code also update the
-            // category, just as it would when the user leaves the editor.
-            set { lookupItemGroupID.EditValue = value; lookupItemGroupID_Validated(null, null); }
+            // A group set from code also updates the category, just as it would when the user
+            // leaves the editor.
+            set
+            {
+                lookupItemGroupID.EditValue = value;
+                SyncCategoryWithGroup();
+            }
         }
 
         public string ItemGroupName
@@ -82,6 +88,12 @@
         {
             SMS_ItemCategoryService.InitLookUpEdit(lookupItemCategoryID);
             SMS_ItemGroupService.InitLookUpEdit(lookupItemGroupID);
+            // The group may have been set before its row was available, or may have moved to
+            // another category since the last load, so the category follows it again here.
+            SyncCategoryWithGroup();
+            // An unchanged category raises no event, so its filter is put back on the new rows.
+            if (lookupItemCategoryID.EditValueText != "")
+                ApplyCategoryFilter();
         }
 
         /// <summary>
@@ -117,7 +129,78 @@
                 lookupItemGroupID.Focus();
                 return false;                
             }
+            // Both are chosen, but the group data may have changed since then.
+            if (!GroupFitsCategory())
+            {
+                MessageManager.Warning("Nhóm hàng không thuộc loại hàng đã chọn!");
+                lookupItemGroupID.Focus();
+                return false;
+            }
             return true;
+        }
+
+        #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// Finds the category that owns the selected group, as stored in the group's row.
+        /// Returns null when it is unknown: no group is selected, the group has no row, the row
+        /// has no category, or the table cannot be read.
+        /// </summary>
+        private object FindCategoryOfGroup()
+        {
+            try
+            {
+                if (lookupItemGroupID.EditValueText != "")
+                {
+                    DataRow[] arrDataRow = SMS_ItemGroupService.Table.Select("ItemGroupID = '" + lookupItemGroupID.EditValueText + "'");
+                    if (arrDataRow != null && arrDataRow.Length > 0 && arrDataRow[0]["ItemCategoryID"] != DBNull.Value)
+                        return arrDataRow[0]["ItemCategoryID"];
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// False only when the selected group is known to belong to a category other than the
+        /// selected one; an unknown owner counts as fitting.
+        /// </summary>
+        private bool GroupFitsCategory()
+        {
+            object categoryID = FindCategoryOfGroup();
+            return categoryID == null || Convert.ToInt32(categoryID) == lookupItemCategoryID.EditValueInt32;
+        }
+
+        /// <summary>
+        /// Sets the category to the one that owns the selected group. The category is left
+        /// unchanged when the owner is unknown.
+        /// </summary>
+        private void SyncCategoryWithGroup()
+        {
+            object categoryID = FindCategoryOfGroup();
+            if (categoryID == null)
+                return;
+            try
+            {
+                // This raises lookupItemCategoryID_EditValueChanged, which keeps the group
+                // because it now fits the category.
+                lookupItemCategoryID.EditValue = categoryID;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Limits the group rows to the selected category. Example: category text "3" gives the
+        /// filter ItemCategoryID = '3'. An empty category gives "", which removes the filtering.
+        /// </summary>
+        private void ApplyCategoryFilter()
+        {
+            string rowFilter = "";
+            if (lookupItemCategoryID.EditValueText != "")
+                rowFilter = "ItemCategoryID = '" + lookupItemCategoryID.EditValueText + "'";
+            lookupItemGroupID.RowFilter = rowFilter;
         }
 
         #endregion
@@ -136,17 +219,13 @@
 
         private void lookupItemCategoryID_EditValueChanged(object sender, EventArgs arg)
         {
-            string rowFilter = "";
-            // Example: category text "3" gives the filter ItemCategoryID = '3'. An empty category
-            // clears the group and sets the filter to "", which removes the filtering. A group
-            // already chosen is kept when the category changes to another non-empty value.
-            if (lookupItemCategoryID.EditValueText != "")
-            {
-                rowFilter = "ItemCategoryID = '" + lookupItemCategoryID.EditValueText + "'";
-            }
-            else
+            // An empty category always clears the group. Any other category clears it only when
+            // the group is known to belong elsewhere.
+            if (lookupItemCategoryID.EditValueText == "" || !GroupFitsCategory())
                 lookupItemGroupID.EditValue = null;
-            lookupItemGroupID.RowFilter = rowFilter;
+            // The filter is built last, because a subscriber told of the cleared group may have
+            // changed the category again.
+            ApplyCategoryFilter();
         }
 
         public delegate void EditValueChangedDelegate(object sender, EventArgs arg);
@@ -199,19 +278,7 @@
         /// <param name="e"></param>
         private void lookupItemGroupID_Validated(object sender, EventArgs e)
         {
-            try
-            {
-                if (lookupItemGroupID.EditValueText != "")
-                {
-                    // The first matching row's ItemCategoryID becomes the category. If the lookup
-                    // or the read throws, the exception is swallowed and the category is left
-                    // unchanged.
-                    DataRow[] arrDataRow = SMS_ItemGroupService.Table.Select("ItemGroupID = '" + lookupItemGroupID.EditValueText + "'");
-                    if (arrDataRow != null && arrDataRow.Length > 0)
-                        lookupItemCategoryID.EditValue = arrDataRow[0]["ItemCategoryID"];
-                }
-            }
-            catch { }
+            SyncCategoryWithGroup();
         }
 
         public int EditorLeft
